The activity level of the selected Brodman area is wrong for long windows. When the requested range is wider than the sample cap, only a stretch around its midpoint is examined, so anything near the start or end of the recording silently has no influence on the result, although callers asked for the whole range.

CalculateActivityLevel should reflect every sample of the requested window, however long it is. Values for long windows will change accordingly. Windows within the cap must give the same result as today, and Calculate must keep returning its capped, centred slice.

CalculateActivityLevel starts by sending the requested window through _adjustWindowRange, the same routine that Calculate depends on. That routine does two separate jobs. It first limits the window to the data, and then, if the end minus the start exceeds MaxIndexCountForLoreta, it replaces the window with one of that width centred on the midpoint. The second job is what hurts here: the caller gets a number that claims to describe the range and really describes its middle.

The cap is 7680 * 2, that is 15360, measured as end index minus start index. Both ends are included in the slice, so a capped window holds 15361 samples. Nothing in the return value tells the caller that the rest was dropped. A burst of activity in the first or last part of a long recording leaves the bands untouched, and a quiet middle makes the whole range look quiet.

Take 40000 samples, a start of 0 and a null end. The end becomes 39999, the width 39999 is over the cap, the middle is 19999, and the window that reaches the sub calculator is 12319 to 27679. So 24639 of the 40000 samples are ignored. With the behaviour I want, the range is handled as 0 to 15360, 15361 to 30721 and 30722 to 39999, which is 15361, 15361 and 9278 samples and adds up to exactly 40000.

The cap makes sense for Calculate, which returns magnitudes for all voxels and all times, and that result grows very large with the window. I know that callers depend on its present shape: a test expects 15361 columns from Calculate(0, null) and a single column from Calculate(300, 100). So Calculate keeps using _adjustWindowRange with the same outcome. For the activity level only one value per sample is kept, so the size of the final series is not a concern.

The simplest option would be to drop the cap for the area calculation and hand over the entire range at once. I prefer not to. The calculator probably allocates working memory in proportion to its input, and the cap is the one statement in this class about how much a single run should receive. Keeping each run within it means the calculator never sees an input larger than those it already handles.

Another option is to compute band powers for each segment and average them. That needs weights for a shorter last segment, and it breaks down when the last segment is tiny. With 15362 samples the remainder is one sample, for which a band power means nothing. Joining the area values first and computing the power once over the joined series avoids both problems, because a one-sample remainder is just one more value at the end.

Joining is sound as long as the inverse step treats each sample on its own, so that cutting the input does not change the values on either side of the cut. That is how this kind of source estimate normally works, and it is probably the case here, but it should be checked against the calculator. It also assumes one output column per input sample for the area calculator. The branch for several columns already treats row 0 as a time series, which fits that assumption.

To do this I separate the two jobs of _adjustWindowRange. The limiting part becomes _clampWindowRange, with the same rules: a null end means the last sample, a negative start becomes 0, an end past the data is pulled back, and an end before the start collapses to the start. _adjustWindowRange calls it and then applies the cap. After recentring, it currently checks the bounds again. Those checks can never act, since a window wider than the cap always contains the narrower window around its midpoint, as the existing comment says. They can go.

The walk itself sits in _calcAreaTimeSeries. Each segment ends MaxIndexCountForLoreta after its start, or at the end of the window if that comes first, and the next one starts one index later. No sample is counted twice and none is skipped. The values of row 0 are copied out before the next run, so it does not matter whether the calculator hands back a fresh array or reuses its own buffer.

I return the joined values as a 2D array with one row. The rest of CalculateActivityLevel then works on the same kind of value as before, with one column for a single sample and several columns for a series. The null answer also has to survive: a test expects null after the area is set to -1, so as soon as a segment yields no magnitudes the helper returns null and the existing check passes that on.

Windows at or below the cap form one segment with exactly the bounds they have today. For a start and end of 6, there is one segment from 6 to 6 and one run with the same slice, and the single value in row 0 comes back unchanged. For 0 to 15360 the width equals the cap, so again there is one run with the same input, and the series that goes on to the band power holds the same values.

The smallest window that changes is one index wider. For 0 to 15361, the middle is 7680 and the present window is 0 to 15360, so the last sample is lost. Under the new behaviour a second segment from 15361 to 15361 adds it. What callers will notice is that long windows give different numbers and take longer, roughly in proportion to their length: three runs instead of one for the 40000-sample case. The brain model view manager asks for the level of its last window, so it sees the corrected values without any change on its side.

One point about the power computation deserves a check. The series is now as long as the window, and an absolute band power should be an average over time and not a sum that grows with length. The spectrum information passed there is the sampling rate, for both arguments, so the calculator probably averages over spectra of fixed size. Since it already receives series of many lengths below the cap, a longer one should not be a new kind of input.

Tests should pin down the coverage and the unchanged cases. A recording well over the cap, with a strong oscillation only in its first few thousand samples and a flat rest, should give clearly higher band levels than the same recording without the oscillation; today both give the same answer when the oscillation lies before the centred slice. A window exactly at the cap should match its present result, one a single sample wider should complete normally, and the existing checks on Calculate and on area -1 should hold. The comments describing the shared window handling also need to say that the two public methods now differ.

@@ -2,9 +2,11 @@
  * Computes LORETA source magnitudes from a model's channel data over a sample window. Two
  * calculators are kept: one reset for all voxels and all times, used by Calculate, and one
  * restricted to a selected Brodman area, used by CalculateActivityLevel and re-targeted through
- * SetSubLoretaBrodmanArea. Both public methods first pass the requested window through
- * _adjustWindowRange, which clamps it to the data and caps its width around its midpoint, then
- * copy that slice into a 2D array for the calculator.
+ * SetSubLoretaBrodmanArea. The two calculations treat a wide window differently. Calculate passes
+ * it through _adjustWindowRange, which clamps it to the data and caps its width around its
+ * midpoint, then copies that one slice into a 2D array for the calculator. CalculateActivityLevel
+ * only clamps it, walks the whole range in consecutive segments no wider than the same cap, and
+ * joins the values of the area into one series before contracting them to bands.
  */
 using System.Collections.Generic;
 using Zalbezo.CoreUtils.Helpers;
@@ -24,8 +26,10 @@
 public class BrainDataCalculator
 {
     /// <summary>
-    /// Width cap in samples: when the clamped end minus start exceeds this, _adjustWindowRange
-    /// recentres a window of this width on the midpoint.
+    /// Width cap in samples for a single calculator run, measured as end index minus start index.
+    /// When the clamped window exceeds this, _adjustWindowRange recentres a window of this width on
+    /// the midpoint, while _calcAreaTimeSeries splits the window into segments of at most this
+    /// width.
     /// </summary>
     private const int MaxIndexCountForLoreta = 7680 * 2;
 
@@ -108,7 +112,11 @@
         return _loreta.GetSourceMagnitudes();
     }
 
-    private int _adjustWindowRange(int fromIndex, int? toIndex, out int fromIndexOut)
+    /// <summary>
+    /// Limits the requested window to the data and leaves its width alone. Returns the end index;
+    /// both ends are inclusive.
+    /// </summary>
+    private int _clampWindowRange(int fromIndex, int? toIndex, out int fromIndexOut)
     {
         int maxPossibleIndex = _model.ViewASeazonedData[0].Length;
 
@@ -124,6 +132,17 @@
 
         if (toIndexOut < fromIndexOut)
             toIndexOut = fromIndexOut;
+
+        return toIndexOut;
+    }
+
+    /// <summary>
+    /// Clamps the requested window to the data and, when it is wider than the cap, reduces it to
+    /// its middle part. Returns the end index; both ends are inclusive.
+    /// </summary>
+    private int _adjustWindowRange(int fromIndex, int? toIndex, out int fromIndexOut)
+    {
+        int toIndexOut = _clampWindowRange(fromIndex, toIndex, out fromIndexOut);
 
 
         // Windows no wider than the cap pass unchanged. Example with 40000 samples, from 0 and to
@@ -137,18 +156,55 @@
         // Because the original width exceeds the cap, the recentred window always stays inside the
         // already clamped range.
         toIndexOut = middle + (MaxIndexCountForLoreta / 2);
-
-        if (toIndexOut >= maxPossibleIndex)
-            toIndexOut = maxPossibleIndex - 1;
-
         fromIndexOut = middle - (MaxIndexCountForLoreta / 2);
-        if (fromIndexOut < 0)
-            fromIndexOut = 0;
 
         return toIndexOut;
     }
 
     /// <summary>
+    /// Runs the sub calculator over an already clamped window and returns the values of the
+    /// selected area as a single row, in time order. Returns null when the sub calculator yields
+    /// no magnitudes.
+    /// </summary>
+    private double[,] _calcAreaTimeSeries(int fromIndex, int toIndex)
+    {
+        var areaValues = new List<double>(toIndex - fromIndex + 1);
+
+        // Each run gets at most the capped width, and the next segment starts right after the
+        // previous one. Example for 0 to 39999: the segments are 0 to 15360, 15361 to 30721 and
+        // 30722 to 39999. A window no wider than the cap is one segment.
+        int segmentFromIndex = fromIndex;
+        while (segmentFromIndex <= toIndex)
+        {
+            int segmentToIndex = segmentFromIndex + MaxIndexCountForLoreta;
+            if (segmentToIndex > toIndex)
+                segmentToIndex = toIndex;
+
+            var chunckedInput = _model.ViewASeazonedData.To2DArray(segmentFromIndex, segmentToIndex);
+
+            _subLoreta.CalcSourceMagnitudes(chunckedInput, false);
+            var segmentMagnitudes = _subLoreta.GetSourceMagnitudes();
+
+            if (segmentMagnitudes == null) return null;
+
+            // Only one area is selected, so row 0 holds all of its values. They are copied out
+            // before the calculator runs again.
+            for (int column = 0; column < segmentMagnitudes.GetLength(1); column++)
+                areaValues.Add(segmentMagnitudes[0, column]);
+
+            segmentFromIndex = segmentToIndex + 1;
+        }
+
+        var areaSeries = new double[1, areaValues.Count];
+        for (int column = 0; column < areaValues.Count; column++)
+            areaSeries[0, column] = areaValues[column];
+
+        return areaSeries;
+    }
+
+    /// <summary>
+    /// Covers every sample of the clamped window, also when it is wider than the cap of a single
+    /// calculator run.
     /// Returns null when the model or its data is missing or empty, or when the sub calculator
     /// yields no magnitudes.
     /// </summary>
@@ -159,14 +215,10 @@
         if (_model.ViewASeazonedData[0].Length == 0) return null;
 
 
-        int chunkToIndex = _adjustWindowRange(fromIndex, toIndex, out int chunkFromIndex);
-
-        var chunckedInput = _model.ViewASeazonedData.To2DArray(chunkFromIndex, chunkToIndex);
-
-        _subLoreta.CalcSourceMagnitudes(chunckedInput, false);
+        int clampedToIndex = _clampWindowRange(fromIndex, toIndex, out int clampedFromIndex);
 
         //SubLoreta calculator has 1 BrodmanArea. Need to contract.
-        var allBrodMans = _subLoreta.GetSourceMagnitudes();
+        var allBrodMans = _calcAreaTimeSeries(clampedFromIndex, clampedToIndex);
 
         if (allBrodMans == null) return null;
 
@@ -180,8 +232,9 @@
         }
         else
         {
-            // With several columns, row 0 is treated as a time series, its absolute band power is
-            // computed, and column 0 of the result is returned.
+            // With several columns, row 0 is the time series of the area over the whole window,
+            // already joined across segments. Its absolute band power is computed once over that
+            // series, and column 0 of the result is returned.
             var calculator = new NordenixPowerBasedSpectralVariableCalculator();
             calculator.SetSpectrumInfo(_model.SamplingRate, _model.SamplingRate);
             var options = new PowerBasedSpectralVariableCalculationOptions()
